Setting TrustedPerc on WoCGroupSharing accepts any byte, although the value is a percentage. A wrong figure such as 140 is written silently into the native record, and the mistake only surfaces later, far from the code that made it. An assignment above 100 should fail at once with an argument-out-of-range exception that names the property, states the allowed range and carries the rejected value, and the stored byte should stay as it was. Values from 0 to 100 must keep working, and reading must still return whatever the native side stored.

The TrustedPerc setter does one thing before its KeepAlive call: it casts the incoming value to byte and stores it at the address from GetNativeValue. Nothing looks at the number. The comment in the getter says as much, since it describes the field as holding anything from 0 to 255. That is true of the storage, but the property reads as a percentage, and a share above 100 has no meaning. The type lets through 155 values that are wrong by definition, and the setter is the last managed code that could say so.

The cost of that silence is where the mistake shows up. Once the byte is in native memory, nothing records who put it there. Whatever reads the record next, managed or native, gets a plausible-looking number and probably displays it or calculates with it. A failure raised at the assignment has the faulty caller on its stack, which is the most useful thing an error can offer here.

Take 140. Under the present lines the assignment succeeds, the byte becomes 140, and a later read returns 140 as if it were valid. Under the new lines the assignment throws ArgumentOutOfRangeException with value as the parameter name, 140 as the actual value, and a message saying that TrustedPerc is a percentage and must be between 0 and 100. Take 100 instead: it is stored today and it is still stored, because the comparison is strictly greater than the limit. Zero passes as well, and being a byte the value can never be negative, so one upper bound is enough.

I considered clamping to 100, and I reject it. It would swap one silent wrong value for another and hide the caller's arithmetic error for good. A debug assertion is no better, since it would vanish from release builds, where a bad record is hardest to trace. An exception of the standard argument type is what a .NET caller expects from a property that refuses a value, and it needs no new using directive because System is already imported.

The check has to run before the write, so that a refused value leaves the record exactly as it was. It also touches no native memory, so the KeepAlive call after the write keeps its purpose and needs no counterpart on the throwing path. I deliberately leave the getter's behaviour alone. The native side fills these records too, and throwing on a read would turn odd incoming data into a crash for code that merely displays it. Its comment does need rewording, so that it separates what the byte can hold from what the setter accepts.

I put the rule in a small private method that takes the property name, with the limit as a constant beside it, rather than writing the condition straight into the setter. WoCGroupSharing is a partial class, and its other shares are probably declared in another part of it. Private members are reachable from there, so those setters could later apply the same rule with the same wording. Whether they check anything today still has to be looked up, and this change makes no claim about them.

There are two limits to be honest about. The parameter is a byte, so a caller that casts 300 down before assigning hands over 44, which passes; that loss happens before the setter runs and cannot be detected here. The other risk is code that copies a record field by field through the setter, because a source byte above 100 would now throw during the copy. The use I know of elsewhere in the program reads UsersCount from the crowd information for display, which this does not affect, but assignments to TrustedPerc are still worth a search.

A test should pin the boundary from both sides: 0 and 100 are stored and read back, while 101 and 255 throw. For a rejected value it should check the parameter name, the actual value and that the message mentions TrustedPerc, then read the property again and find the earlier value. One more case should place 140 directly in the backing memory and confirm that the getter still returns 140 without complaint.

@@ -6,6 +6,8 @@
  * Each accessor touches only the field at its record's own address and calls GC.KeepAlive
  * afterward. Equality is structural: nested wrappers are compared through Equals, fixed arrays and
  * lists through SequenceEqual, and scalars and strings through ==.
+ * Setting WoCGroupSharing.TrustedPerc to more than 100 throws before anything is written; a value
+ * that is already in native memory is returned as stored.
  */
 #region Using Directives
 
@@ -95,6 +97,12 @@
     [NativeStructInfo(Id = 1405675834)]
     public partial class WoCGroupSharing : EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
     {
+        /// <summary>
+        /// The largest percentage that may be assigned to a share. The native byte itself could
+        /// hold more.
+        /// </summary>
+        private const int MaxPercent = 100;
+
         internal WoCGroupSharing(global::NorveVia.Platform.NativeInterop.Details.IStructHolder holder)
             : base(holder, 1405675834)
         {
@@ -120,12 +128,34 @@
             return (ksn.facade.hips.WoCGroupSharing*)GetNativeValue();
         }
 
+        /// <summary>
+        /// Throws when percent is above MaxPercent. The message names the property, because the
+        /// parameter of every setter is called value.
+        /// </summary>
+        private static void CheckPercent(byte percent, string propertyName)
+        {
+            if (percent > MaxPercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    percent,
+                    string.Format("{0} is a percentage and must be between 0 and {1}.", propertyName, MaxPercent));
+            }
+        }
+
+        /// <summary>
+        /// The share as a percentage.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is greater than 100. The stored value is left unchanged.
+        /// </exception>
         public unsafe byte TrustedPerc
         {
             get
             {
-                // TrustedPerc is the single byte at offset zero, so it holds values from 0 to 255
-                // and the byte casts lose nothing.
+                // TrustedPerc is the single byte at offset zero, so the byte casts lose nothing.
+                // The setter accepts only 0 to 100, but native code can store any byte, and the
+                // getter returns it unchecked.
                 byte result = *(byte*)(GetNativeValue());
                 GC.KeepAlive(this);
                 return result;
@@ -133,6 +163,9 @@
 
             set
             {
+                // The check comes before the write, so a rejected value never reaches native
+                // memory.
+                CheckPercent(value, "TrustedPerc");
                 *(byte*)(GetNativeValue()) = (byte)(value);
                 // KeepAlive after the write keeps the wrapper reachable until the byte has been
                 // stored.
